The shared test base gets slower as each test goes on. Every call that plays input lines copies the whole captured console output so far, only to keep the tail the lines just printed. Helpers such as placing, dragging and choosing a mode play lines many times per test, so that cost grows with the square of the output. Each test also repeats reflection lookups that never change, and listing the assembly's elements goes through a chain of LINQ steps. The helpers should do work in proportion to what they return, with identical results.

The base class runs every test against a `StringWriter` that replaces `Console.Out` for the whole test. `Play` notes the builder's length, runs the lines through `Player.Run`, and then calls `output.ToString().Substring(start)`. `ToString` on a `StringWriter` makes a fresh string of everything it has captured, so every `Play` copies the whole log of the test so far. `Substring` then copies the tail again. The log only grows, and the helpers call `Play` constantly. `Place` is one `Play` of four lines. `Drag` is three `Play` calls. `PressOn` and `Mode` are one each. A test that places a few elements and drags between their nodes therefore copies its early output over and over. The total work is quadratic in the amount printed, and most of it is thrown away at once.

For example, suppose a test has already printed 10,000 characters and the next line prints 40. Today `Play` builds a 10,040-character string and then a 40-character substring from it. I want to read only the new range straight out of the builder. `GetStringBuilder()` is already used to take the start length, and `StringBuilder.ToString(start, length)` copies exactly `length` characters. In the same example that is 40 characters and nothing else. The returned text is the same, because the writer's `ToString` is the builder's content and the range is the same one `Substring(start)` takes. This needs `System.Text` imported.

I considered clearing the writer between calls so there is no tail to slice. But `Play` returns only its own range precisely because the full log is kept, and a caller or later debugging may rely on the writer holding the whole test. Reading the range leaves the writer as it is.

The constructor has a smaller repeated cost. For every test it looks up the four static event fields of `GUIScript` by name with `BindingFlags.Static | BindingFlags.NonPublic` before clearing them. The fields do not change between tests. I will resolve them once into a static `FieldInfo` array and have the constructor only call `SetValue(null, null)` on each. One point needs care. `Type.GetField` returns null for a missing name rather than throwing. So the static initializer itself cannot fail, and a renamed field still surfaces as a `NullReferenceException` in the constructor, as it does today. A `TypeInitializationException` would have changed how such a break shows up in the test runner.

`Private<T>` does the same kind of lookup on every call: `GetType().GetField` with instance, non-public flags. Tests that poll a private field after each step pay for that search each time. I will keep a static dictionary from the owner's type and the field name to the `FieldInfo`, filled on first use. I key it on the runtime type because the current code looks up `owner.GetType()`, so a subclass owner must still resolve the way it does now. A missing field caches null, and `info.GetValue` then throws the same `NullReferenceException` the present chained call throws. Tests run one at a time, as the assembly attribute at the top of the file demands, so a plain `Dictionary` with no locking is enough. The static `FieldInfo` array for the events relies on that too.

I thought about caching scene objects the same way, such as the `MainAssembly` transform or `Camera.main`. That would be wrong here. `GameScene.Start()` runs again in every constructor and probably builds a new scene, so any reference held across tests could point at a dead object. Only reflection metadata, which belongs to types and not to the scene, is safe to keep statically.

`Elements` is used for counting, for `Last()` in `Place`, and by a static `Saved()` helper in the save and load tests. Because that helper is static, the property must stay static with the same `GameObject[]` type. Today it finds the assembly, casts its transform enumerator to `Transform`, projects each to its `gameObject`, and lets `ToArray` grow a buffer of unknown size. I will size the array from `childCount` and fill it with `GetChild(i).gameObject`, which yields the same children in the same order without the enumerator, the cast and the resizing. `Place` keeps calling `Elements.Last()`. On an array that is a direct index, so its result, and its exception if the assembly were ever empty, do not change.

Everything else stays: `Find`, `Text`, `MouseAt`, `Node`, `Joins`, `Type`, `Drag`, `Mode` and `PressOn` keep their signatures and behaviour. The `wait 2` lines in `Drag` and `PressOn` are game time and not overhead, so they stay too. `System.Linq` is still needed for the event lookup. `Dictionary` already comes in through `System.Collections.Generic`.

For checking, the existing tests should pass unchanged. In particular, `Play` must still return exactly the text printed by its own lines, even when earlier output exists. A test that plays two lines in separate calls and compares each return with what that line alone prints would pin that down. The element list must stay identical in content and order, so that `Saved()` comparisons and `Elements.Last()` after `Place` still refer to the newest element. It is also worth reading one private field twice through `Private<T>` on the same owner, to confirm the cached path returns the current value and not a stale one. The cache holds the field, never the value.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -18,10 +19,17 @@
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
 
+    /// <summary>GUIScript's static events, looked up once for all tests rather than by every constructor.</summary>
+    private static readonly FieldInfo[] Events = new[] { "OnSimulate", "OnSimulateEnd", "toggleEditMode", "toggleSimulationMode" }
+        .Select(name => typeof(GUIScript).GetField(name, BindingFlags.Static | BindingFlags.NonPublic)).ToArray();
+
+    /// <summary>The private instance fields read by Private, by owner type and name; tests run one at a time.</summary>
+    private static readonly Dictionary<(Type, string), FieldInfo> Fields = new Dictionary<(Type, string), FieldInfo>();
+
     protected GameTest()
     {
-        foreach (string name in new[] { "OnSimulate", "OnSimulateEnd", "toggleEditMode", "toggleSimulationMode" })
-            typeof(GUIScript).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        foreach (FieldInfo field in Events)
+            field.SetValue(null, null);
         Console.SetOut(output);
         Host.PersistentDataPath = DataPath;
         GameScene.Start();
@@ -36,9 +44,11 @@
     /// <summary>Runs the lines and returns what they printed.</summary>
     protected string Play(params string[] lines)
     {
-        int start = output.GetStringBuilder().Length;
+        // Only the new tail is copied: the whole log grows through the test and is not rebuilt on every call.
+        StringBuilder log = output.GetStringBuilder();
+        int start = log.Length;
         foreach (string line in lines) Player.Run(line);
-        return output.ToString().Substring(start);
+        return log.ToString(start, log.Length - start);
     }
 
     protected static GameObject Find(string path) => Player.Find(path);
@@ -62,7 +72,16 @@
 
     protected static AssemblyManagementScript Assembly => GameObject.Find("MainAssembly").GetComponent<AssemblyManagementScript>();
 
-    protected static GameObject[] Elements => GameObject.Find("MainAssembly").transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+    protected static GameObject[] Elements
+    {
+        get
+        {
+            Transform assembly = GameObject.Find("MainAssembly").transform;
+            var elements = new GameObject[assembly.childCount];
+            for (int i = 0; i < elements.Length; i++) elements[i] = assembly.GetChild(i).gameObject;
+            return elements;
+        }
+    }
 
     /// <summary>Places an element from its button at a screen point and returns it.</summary>
     protected GameObject Place(string button, int x, int y)
@@ -91,5 +110,10 @@
     protected void PressOn(GameObject node) => Play(MouseAt(node), "press", "release", "wait 2");
 
     protected static T Private<T>(object owner, string field)
-        => (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+    {
+        var key = (owner.GetType(), field);
+        if (!Fields.TryGetValue(key, out FieldInfo info))
+            Fields[key] = info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        return (T)info.GetValue(owner);
+    }
 }
